The game-over results keep state from earlier showings. The three result lines are switched on but never hidden again, and the flag that unlocks the end button is never cleared. When the same window shows results again, the lines appear at once with no staggered reveal, and the end button banks points right away. There is also no way to skip the roughly one-second reveal; a press during it does nothing. Each showing should start from hidden lines. A press during the reveal should show everything at once, and points should be banked only once per showing.

The window reveals its results in a fixed way. When ShowWindow falls through to the results branch, it fills text[0], text[1] and text[2]. It then schedules ShowText1, ShowText2 and ShowText3 with Invoke at 0.35, 0.7 and 1.05 seconds. Each of those switches on one line and plays a sound. ShowText3 also sets ShowEndFlg, and GameendButton checks that flag before it adds point to HaveDemonPower and goes home. The header comment and the field comment both state the rule: points are banked only after the last line has appeared.

The rule holds only the first time. Nothing in the class ever hides the result lines again. Nothing sets ShowEndFlg back to false either. ShowText3 is the only place that touches it, and it only ever sets it to true. GameendButton deactivates the window and calls BackHomeButton, but the text objects stay active and the flag stays set. The window is probably built once on the canvas and reused for every run. So the next game over that reaches the results branch finds all three lines already visible and ShowEndFlg already true.

Here is that case with numbers. Say the second run ends with GetDemonPoint returning 40, and HaveDemonPower holds 100. Today ShowWindow writes "+40" into text[2], which is already active, so the value is on screen at once. A press of the end button at 0.2 seconds passes the ShowEndFlg check and HaveDemonPower becomes 140. The window closes, but the three Invoke calls are still scheduled, because nothing cancels them. The click and level-up sounds can then still play after the player is back home. The staggered reveal, and the rule the comments describe, hold only for the first showing.

The second gap is that a press during a valid reveal is simply ignored. For about a second the button looks live but nothing happens. The usual behaviour for this kind of results screen is that the first tap finishes the animation and the next tap moves on. That also removes the reason a player would tap repeatedly.

My plan is to treat the reveal as a small lifecycle with three steps. At the start it is reset. While the timers run it is marked as running. It ends either on its own in ShowText3 or early by a skip. I will add a second flag, RevealingFlg, beside ShowEndFlg. It is true from the moment the three Invoke calls are scheduled until ShowText3 runs. A helper, CancelReveal, cancels the three named invokes. ResetReveal calls it, hides every entry of text and clears both flags. FinishReveal returns early unless RevealingFlg is set. Otherwise it cancels the pending invokes, switches on text[0] and text[1], and calls ShowText3 directly. That way the last line, the level-up sound and the setting of ShowEndFlg happen in exactly one place.

I call ResetReveal at the very top of ShowWindow, right after retryFlg is declared, not only in the results branch. This covers both paths. When the retry window opens instead, old lines and a leftover ShowEndFlg would otherwise survive until CloseRetryWindow re-enters with true. If the player then closes the retry window, ShowWindow(true) resets again before it schedules new timers. It also protects against the window being shown again while timers from a previous showing are still pending. Cancelling by name removes every pending call of that method, so duplicate schedules cannot stack.

I keep Invoke and the ShowText1..3 names rather than move to a coroutine, although that is the other obvious way to build a cancellable sequence. The timing code already uses Invoke, so a coroutine brings no real gain here. Code that drives the window by method name, as the test harness does with GameendButton, keeps working if the names and mechanism stay put. The delays also stay at 0.35, 0.7 and 1.05 seconds. A caller that waits for the reveal and then presses the end button sees exactly what it sees today.

GameendButton gets an else branch that calls FinishReveal. A press while the reveal is running now shows the remaining lines, plays only the level-up sound and sets ShowEndFlg, but it banks nothing. The points still move only on a press made after every line is showing. This keeps the promise the comments make. When the points are banked, I clear ShowEndFlg before deactivating the window. If the handler is called twice in a row, as a harness can do, the points are added only once. The lines themselves are hidden by the next ShowWindow.

Now the same example with the new lines. On the second showing, ResetReveal hides all three lines and clears ShowEndFlg. ShowWindow writes "+40" into the now hidden text[2], sets RevealingFlg and schedules the three invokes. A press at 0.2 seconds finds ShowEndFlg false. It cancels the pending invokes, shows all three lines, plays the level-up sound once and sets ShowEndFlg, while HaveDemonPower stays at 100. A second press adds 40, making 140, clears the flag and returns home. No sound plays later, because the timers were cancelled. Without a skip, ShowText3 fires at 1.05 seconds, clears RevealingFlg and sets ShowEndFlg, just as before.

There are a few edge cases. FinishReveal does nothing when no reveal is running. A stray call to GameendButton before any showing, or on the retry path, therefore cannot switch on empty lines or play a sound. If ShowText1 has already fired when the skip happens, setting text[0] active again does no harm, and its click sound is not repeated. The skip uses only the final sound, so it does not fire two clicks and a level-up in the same frame. ResetReveal loops over text.Length instead of three fixed indices, so it clears whatever lines the scene wires up. FinishReveal and ShowText3 keep the existing fixed indices 0 to 2.

The last line, the results themselves, the hint selection and the retry logic all stay as they are. RetryButton is called only from the retry window, which is visible only while this object is inactive. ShowWindow has already reset the reveal before that point, so RetryButton needs no change. The text values, the retry offers and the PlayerPrefs keys and what is written to them stay untouched.

Two comments need mending. The header comment should say that every showing starts from hidden lines and that a press during the reveal completes it instead of banking. The ShowEndFlg comment says it is set "only by ShowText3". That stays literally true, but the comment should now say that a skip also reaches ShowText3 and that the flag is cleared at the start of each showing and after banking.

A test should pin down these points. Calling ShowWindow(true) twice in a row must leave all three lines inactive right after the second call. A GameendButton call before the timers run must activate all three lines and leave HaveDemonPower unchanged, and a second call must add point exactly once. After a banked end, a fresh ShowWindow(true) must not allow banking until the reveal has finished or been skipped. The existing check that the results show with the retry window hidden, and that the hint text is filled, should still pass.

@@ -4,7 +4,9 @@
  * one applies, opens the retry window instead. CloseRetryWindow re-enters ShowWindow with true,
  * which skips those checks and shows the results. The three result texts appear one by one by
  * timed Invoke calls, and only after the last one has appeared does GameendButton bank the demon
- * points and return home. RetryButton spends a retry first, else the continue.
+ * points and return home. Every showing starts from hidden lines with nothing pending, and a press
+ * of the end button while the lines are still appearing shows the rest at once instead of banking.
+ * RetryButton spends a retry first, else the continue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,17 @@
     public GameObject retryWindow;
 
     /// <summary>
-    /// Set only by ShowText3, so the end button does nothing until every result line has been
-    /// revealed.
+    /// Set only by ShowText3, reached on its timer or through a skip, so the end button banks
+    /// nothing until every result line has been revealed. Cleared at the start of every showing
+    /// and once the points are banked.
     /// </summary>
     bool ShowEndFlg;
+
+    /// <summary>
+    /// True while the timed reveal of the result lines is scheduled but not finished, so a press
+    /// of the end button can complete it.
+    /// </summary>
+    bool RevealingFlg;
 
     string[] HintTextJP = {
         "ステージスキップすればそれだけトータルクリアタイムを短縮でき、獲得できるブラッドポイントなどの報酬が多くなる",
@@ -50,6 +59,9 @@
     public void ShowWindow(bool ShowGameoverWindowFlg)
     {
         bool retryFlg = false;
+        // Clears what an earlier showing left behind: revealed lines, a set end flag and any
+        // reveal still pending, so both the retry window and the results start fresh.
+        ResetReveal();
         // With true, all retry offers are skipped, so retryFlg stays false and the results are
         // shown.
         if (ShowGameoverWindowFlg == false)
@@ -117,7 +129,9 @@
                 retryButton.SetActive(false);
                 adMoviewButton.SetActive(false);
             }
-            // Staggered by 0.35 s so each line appears with its own sound.
+            // Staggered by 0.35 s so each line appears with its own sound; until ShowText3 runs,
+            // the end button completes the reveal instead of banking.
+            RevealingFlg = true;
             Invoke("ShowText1", 0.35f);
             Invoke("ShowText2", 0.7f);
             Invoke("ShowText3", 1.05f);
@@ -142,7 +156,49 @@
     {
         text[2].gameObject.SetActive(true);
         gameControooler.setting.soundController.SoundPlay(SoundData.LvupSound);
+        RevealingFlg = false;
         ShowEndFlg = true;
+    }
+
+    /// <summary>
+    /// Stops every scheduled result line, including duplicates from repeated showings.
+    /// </summary>
+    void CancelReveal()
+    {
+        CancelInvoke("ShowText1");
+        CancelInvoke("ShowText2");
+        CancelInvoke("ShowText3");
+    }
+
+    /// <summary>
+    /// Returns the result panel to its unrevealed state: no pending lines, every line hidden and
+    /// the end button locked.
+    /// </summary>
+    void ResetReveal()
+    {
+        CancelReveal();
+        for (int i = 0; i < text.Length; i++)
+        {
+            text[i].gameObject.SetActive(false);
+        }
+        RevealingFlg = false;
+        ShowEndFlg = false;
+    }
+
+    /// <summary>
+    /// Skips the rest of a running reveal: the remaining lines appear at once and only the final
+    /// sound plays. Does nothing when no reveal is running.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (RevealingFlg == false)
+        {
+            return;
+        }
+        CancelReveal();
+        text[0].gameObject.SetActive(true);
+        text[1].gameObject.SetActive(true);
+        ShowText3();
     }
 
     public void GameendButton()
@@ -151,8 +207,15 @@
         {
             //demonpoint
             PlayerPrefs.SetInt("HaveDemonPower", PlayerPrefs.GetInt("HaveDemonPower") + point);
+            // Banks once per showing; the next ShowWindow hides the lines again.
+            ShowEndFlg = false;
             gameObject.SetActive(false);
             gameControooler.BackHomeButton();
+        }
+        else
+        {
+            // A press during the reveal completes it; the points are banked by the next press.
+            FinishReveal();
         }
     }
 
